Condition steps can't be changed once they are in a macro. Picking a condition step in the step list loads it into the condition editor, but the only button there is Add Condition, which appends a second copy at the end of the macro. To correct one condition today, the user has to add the edited version, remove the old one, and then move the new one back into place one step at a time.

There should be an Update Condition button that replaces the selected condition step with what the editor holds, keeping its position in the macro. The button should only be usable while a condition step is selected.

The control already has half of this workflow. `ucSteps_selectionChanged` casts the selected item with `as tvMacroElementCondition`. When that gives a condition, it calls `ucCondition.ScriptStepShow(ref condition)`, so the editor below shows the picked step. Nothing sends the editor's contents back to that step. `btnAddCondition_Click` always builds a fresh `tvMacroElementCondition`, fills it through `ScriptStepUpdate` and appends it with `_steps.Add`. The edit therefore lands at the end of the macro, and the original stays in its slot.

I'll add a button next to Add Condition that does the matching "write back" step. Its handler takes the selected item and looks up its index in `_steps`. It then builds a new condition from the editor, runs the same `Test1 == null` check and shows the same warning text as Add Condition. Finally it puts the new condition at the old index, redraws, reselects that index and raises `UpdateSaveMacro`, the same way StepUp and StepDn do.

I could pass the selected condition itself to `ScriptStepUpdate` and let the editor fill it in place. That would avoid moving anything. But the parameter is `ref`, and I don't know whether the editor fills the object it is given or assigns a new one to the reference. If it assigns, the list would keep the old object and the update would silently do nothing. Building a new condition and swapping it in works the same either way, and it copies exactly what Add Condition already does. Add Condition is the behaviour users expect from the editor.

The collection API used in this control has `Add`, `Remove`, `IndexOf`, `MoveUp` and `MoveDown`. Nothing here uses an insert-at-index method, and I don't want to assume one exists. So the swap removes the old step, adds the new one at the end, and calls `MoveUp` as many times as the gap between the new index and the saved one. I use a counted loop instead of "while the index is greater than the target". If `MoveUp` ever refused to move, the counted loop still ends, and the while loop would spin forever.

Example: a macro has steps A, B, C(cond), D, with the condition at index 2. The user selects it, changes the compared value in the editor, and presses Update Condition. Index is 2. Removing the old condition leaves A, B, D. Adding the new one gives A, B, D, C' with C' at 3. Moves is 3 − 2 = 1, and one `MoveUp` gives A, B, C', D. The list is redrawn, index 2 is reselected, and `UpdateSaveMacro` fires once. Today the only route is Add Condition, which gives A, B, C, D, C'. After that the user needs a remove and then a move up, which raises `UpdateSaveMacro` three times in total.

If the selected condition is already the last step, for example at index 3 of four, then after remove and add the new one sits at 3. Moves is 0, so the loop does nothing, which is correct. If the condition is at index 0, the new one ends up at the last index and `MoveUp` runs count − 1 times, each call at a position above 0. I never call `MoveUp` on the first element.

There are guards for the cases where the button should do nothing. If the selected item is not a condition, the `as` cast gives null and the handler returns. If the selected object is no longer in `_steps`, `IndexOf` gives −1 and the handler also returns, without touching the list or raising an event. That can happen if the list kept a stale selection after a remove or a Reset. If the editor has no Test1, the handler shows the warning and returns before removing anything. An invalid edit therefore never costs the user the original step. The order matters here: validate first, then change `_steps`.

Enabling follows the selection. `ucSteps_selectionChanged` already computes `condition`, so setting `btnUpdateCondition.Enabled = condition != null` there costs nothing. I also disable the button in `MacroShow` and in `btnReset_Click`, because both replace `_steps` with a new collection and any old selection no longer refers to a step in it. The designer code creates the button disabled. The handler still checks the selection itself, so a button left enabled by accident still can't corrupt the list. After the update, `SetSelectedIndex(index)` probably raises `selectionChanged` again. That would reload C' into the editor and keep the button enabled, which is what I want.

Layout needs care. The bottom row at y = 108 already holds Add (176–240), Add Condition (244–340), Reset (344–408) and Apply (412–476), inside a 480-wide control. There is no room left on that row. I'll shorten `ucSteps` from 104 to 76 pixels high and put Update Condition at (244, 80), directly above Add Condition, with the same 96 width and the same Bottom|Left anchor. That keeps it visually grouped with the button it pairs with and moves nothing else. It gets TabIndex 7 so the existing tab indices stay as they are.

Nothing visible to callers changes. `ucWizardScriptComposer` uses `ApplyMacro`, `UpdateSaveMacro`, `IsTEK2`, `MacroShow`, `MacroUpdate` and `IsReset`, and all keep their signatures and behaviour. The one difference a subscriber sees is that `UpdateSaveMacro` now also fires after a successful condition update, like every other step edit. `MacroUpdate` still rebuilds the steps from `ucSteps.ScriptUpdate`. The updated condition reaches the macro through the redraw from `_steps`, the same path Add Condition uses.

A test should cover several cases. Updating a middle condition keeps its index and replaces the object. Updating the first and the last condition both land correctly. An editor with no Test1 leaves `_steps` exactly as it was, with no event raised. A non-condition selection, or a condition no longer in `_steps`, does nothing. The button is disabled after `MacroShow` and Reset and enabled only while a condition is selected. `UpdateSaveMacro` fires exactly once per successful update.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.Panel pnlCondition;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnAddCondition;
+        private System.Windows.Forms.Button btnUpdateCondition;
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnApply;
         private System.ComponentModel.Container components = null;
@@ -113,6 +114,8 @@
                 ucCondition.PortsSet(ref _ports);
             }
             ucSteps.MacroShow(_steps);
+            // The steps are new, so no condition step is selected for updating.
+            btnUpdateCondition.Enabled = false;
         }
 
         public void MacroUpdate(ref tvMacro macro)
@@ -217,9 +220,10 @@
         private void ucSteps_selectionChanged(object sender, EventArgs e)
         {
             // The 'as' cast yields null for commands and waits, which leaves the condition editor
-            // as it was.
+            // as it was and disables Update Condition.
             tvMacroElementCondition condition = ucSteps.GetSelectedItem() as tvMacroElementCondition;
 
+            btnUpdateCondition.Enabled = (condition != null);
             if (condition != null)
                 ucCondition.ScriptStepShow(ref condition);
         }
@@ -246,12 +250,46 @@
             OnUpdateSaveMacro();
         }
 
+        /// <summary>
+        /// The selected condition step is replaced by what the condition editor holds, keeping
+        /// its place in the macro.
+        /// </summary>
+        private void btnUpdateCondition_Click(object sender, EventArgs e)
+        {
+            tvMacroElementCondition selected = ucSteps.GetSelectedItem() as tvMacroElementCondition;
+            int index = (selected != null) ? _steps.IndexOf(selected) : -1;
+
+            // Only a condition step that is still in the macro can be replaced.
+            if (index < 0)
+                return;
+
+            tvMacroElementCondition condition = new tvMacroElementCondition();
+
+            // As with Add Condition, a condition with no Test1 is refused and the old step stays.
+            ucCondition.ScriptStepUpdate(ref condition);
+            if (condition.Test1 == null)
+            {
+                MessageBox.Show("Select the command to test", "WARNING", MessageBoxButtons.OK);
+                return;
+            }
+            // The new condition is added at the end and moved up into the old step's place.
+            _steps.Remove(selected);
+            _steps.Add(condition);
+            int moves = _steps.IndexOf(condition) - index;
+            for (int i = 0; i < moves; i++)
+                _steps.MoveUp(condition);
+            ucSteps.MacroShow(_steps);
+            ucSteps.SetSelectedIndex(index);
+            OnUpdateSaveMacro();
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Only the working list is emptied. The macro keeps its steps until MacroUpdate writes
             // back the now empty list.
             _steps = new tvMacroElementCollection();
             ucSteps.MacroShow(_steps);
+            btnUpdateCondition.Enabled = false;
             _isReset = true;
             OnUpdateSaveMacro();
         }
@@ -290,6 +328,7 @@
             this.ucCondition = new mineTix.Common.WinControls.ucDeviceCommandScriptSelect();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnAddCondition = new System.Windows.Forms.Button();
+            this.btnUpdateCondition = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
@@ -312,7 +351,7 @@
             this.ucSteps.ListName = "Macro Steps";
             this.ucSteps.Location = new System.Drawing.Point(176, 0);
             this.ucSteps.Name = "ucSteps";
-            this.ucSteps.Size = new System.Drawing.Size(304, 104);
+            this.ucSteps.Size = new System.Drawing.Size(304, 76);
             this.ucSteps.TabIndex = 1;
             this.ucSteps.CommandDropped += new mineTix.Common.WinControls.tvDeviceCommandEventHandler(this.ucSteps_CommandDropped);
             this.ucSteps.WaitAdd += new mineTix.Common.WinControls.tvDeviceCommandEventHandler(this.ucSteps_WaitAdd);
@@ -340,6 +379,17 @@
             this.btnAddCondition.TabIndex = 3;
             this.btnAddCondition.Text = "Add Condition";
             this.btnAddCondition.Click += new System.EventHandler(this.btnAddCondition_Click);
+            // 
+            // btnUpdateCondition
+            // 
+            this.btnUpdateCondition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUpdateCondition.Enabled = false;
+            this.btnUpdateCondition.Location = new System.Drawing.Point(244, 80);
+            this.btnUpdateCondition.Name = "btnUpdateCondition";
+            this.btnUpdateCondition.Size = new System.Drawing.Size(96, 23);
+            this.btnUpdateCondition.TabIndex = 7;
+            this.btnUpdateCondition.Text = "Update Condition";
+            this.btnUpdateCondition.Click += new System.EventHandler(this.btnUpdateCondition_Click);
             // 
             // btnReset
             // 
@@ -385,6 +435,7 @@
             this.Controls.Add(this.ucSteps);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnAddCondition);
+            this.Controls.Add(this.btnUpdateCondition);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.pnlCondition);
